Tests sometimes need the same batches under a second login module, for example checking in verification what was saved in validation. Today the only way is to build a second fixture inside the first. That copies the whole store again and points the data layer at the copy. Its disposal then clears the shared session and deletes that copy, while the data layer still points at it. The outer fixture is left with no login and a dead store. Tests need a way to log in to another module over the same store and then return to the original login.

The constructor does three things in one block. It copies stubs/data into a fresh temp store. It installs a CaptureServer over that store as BackendDataLayerLoader.CurrentIBackendDataLayer. It then builds the reporting session for the module, clears BatchService.Session and puts the user name and a BackendLoginToken in it. Dispose clears the session and deletes the store. The login is tied to construction, so the only way to change module is to construct another fixture. One test class derives from the fixture and still writes using (new ServiceFixture(LoginModule.Verification)) inside a test, so this pattern is in real use.

Here is what that nesting does. Suppose the outer fixture logs in as Validation over store galnerel-A. The nested one copies everything into galnerel-B, replaces the data layer with a CaptureServer over B, and logs in as Verification. Anything saved through the outer fixture before that point lives in A and is invisible inside the using block. When the block ends, the nested Dispose clears the session and deletes B. Nothing restores the data layer, so it still points at the deleted B, and the outer fixture no longer has a login token either.

I want a switch that keeps the store and the data layer as they are and only changes the login. I will move the login part of the constructor into a private LogIn(module). The constructor calls it, and the new public SwitchTo(module) calls it too. SwitchTo returns an IDisposable that logs back in to the previous module, so a test can write using (app.SwitchTo(LoginModule.Verification)) { ... }. A public Module property records the module currently in the session, which tells SwitchTo what to restore and lets tests assert on it.

I considered switching without clearing the session, overwriting only the two login entries. But the session also holds opened batches, which is what GetBatchFromSession reads, and those were loaded under the old token. A real fresh login starts with an empty session, and the nested fixture also cleared it, so LogIn keeps the Clear. The catch is that batches opened before a switch are opened again afterwards, through GetBatch in Load. I will state this in the doc comment so no test relies on a batch object surviving the switch.

Restoring means logging in again to the previous module rather than putting back the old session contents. That builds a new Sessions.ReportingSession of the same kind with the same "tester" name, and the constructor already does exactly that. Probably nothing in the reporting session carries state a test compares across the switch, but a test that checks reporting output across a switch still has to confirm this. The small nested Login class holds the restore action and drops it after the first Dispose, so disposing twice does not log in twice. If the whole fixture is disposed inside the using block, its Dispose clears the session and deletes the store. The later restore then writes a token into a cleared session of a finished fixture, and that is harmless.

Nothing a caller does today changes. The constructor keeps its optional parameter and still leaves the same two session entries with the same values, and Store, BatchFolder, Load, Wire and Dispose are untouched. The class summary comment gets one more sentence pointing to the switch in place of a second fixture. Its statement about the static session stays true.

With the new lines, take a fixture built with the default Validation. After SwitchTo(LoginModule.Verification), Module is Verification and the session holds a token built with LoginModule.Verification for "tester". Store, and therefore BatchFolder("B0002"), is still the same galnerel-A path, and the data layer is still the CaptureServer over it. Disposing the returned object sets Module back to Validation with a Validation token, and no second temp folder ever exists. A Correction fixture switched to Validation and back ends as Correction again.

A test should pin down several things. A value saved under one module through Load is visible after switching, because it is the same store. Module and the token's module follow the switch and the restore. Disposing the returned object twice leaves the original module in place. The existing nested-fixture tests can then move to SwitchTo.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The program as the example host sets it up for one login module: the capture-server stand-in over a temp copy
     /// of stubs/data and the operator's login token in the session. Test classes using it share the
-    /// "BatchService.Session" collection, as the session is static.
+    /// "BatchService.Session" collection, as the session is static. To work under another login module over the
+    /// same store, use <see cref="SwitchTo"/> rather than a second fixture.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -21,12 +22,21 @@
         {
             Copy(Data, Store);
             BackendDataLayerLoader.CurrentIBackendDataLayer = new CaptureServer.CaptureServer(Store);
-            Sessions.ReportingSession reporting = module == LoginModule.Validation ? new Sessions.Validation("tester")
-                : module == LoginModule.Verification ? (Sessions.ReportingSession)new Sessions.Verification("tester")
-                : new Sessions.Correction("tester");
-            BatchService.Session.Clear();
-            BatchService.Session[StringConstants.USER_NAME_ATTRIBUTE] = "tester";
-            BatchService.Session[StringConstants.USER_LOGINTOKEN_ATTRIBUTE] = new BackendLoginToken(module, 1, "tester", reporting);
+            LogIn(module);
+        }
+
+        /// <summary>The login module the session holds now.</summary>
+        public LoginModule Module { get; private set; }
+
+        /// <summary>
+        /// Logs the operator in to another module over the same store, as a fresh login does: the session is cleared,
+        /// so batches opened before are opened again. Disposing the result logs back in to the previous module.
+        /// </summary>
+        public IDisposable SwitchTo(LoginModule module)
+        {
+            LoginModule previous = Module;
+            LogIn(module);
+            return new Login(() => LogIn(previous));
         }
 
         /// <summary>The temp batch store.</summary>
@@ -51,6 +61,17 @@
             return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
         }
 
+        private void LogIn(LoginModule module)
+        {
+            Sessions.ReportingSession reporting = module == LoginModule.Validation ? new Sessions.Validation("tester")
+                : module == LoginModule.Verification ? (Sessions.ReportingSession)new Sessions.Verification("tester")
+                : new Sessions.Correction("tester");
+            BatchService.Session.Clear();
+            BatchService.Session[StringConstants.USER_NAME_ATTRIBUTE] = "tester";
+            BatchService.Session[StringConstants.USER_LOGINTOKEN_ATTRIBUTE] = new BackendLoginToken(module, 1, "tester", reporting);
+            Module = module;
+        }
+
         public void Dispose()
         {
             BatchService.Session.Clear();
@@ -65,5 +86,18 @@
             foreach (string dir in Directory.GetDirectories(from))
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
+
+        private sealed class Login : IDisposable
+        {
+            private Action _restore;
+
+            public Login(Action restore) => _restore = restore;
+
+            public void Dispose()
+            {
+                _restore?.Invoke();
+                _restore = null;
+            }
+        }
     }
 }
